Recording an approval means setting several fields of an approval record by hand: STAFF_ID, STAFF_NAME, APPROVED_STAFF, the opinion, the mark and the date. The interface keeps STAFF_NAME and APPROVED_STAFF apart and never relates them, so nothing decides which one names the approver. Some callers will fill one and others the other, and screens will show an empty approver on some records. We want one shared way to stamp a record with who approved it, what they said, the mark and when. We also want one shared way to read the approver's name back, falling back sensibly when only one of the two names is set.

The interface IAPPROVED is a plain property bag for an approval record. The comments already admit the awkward part. APPROVED_STAFF is "text kept apart from STAFF_NAME. Both exist, and the interface does not relate them." So a record can carry STAFF_ID and STAFF_NAME for the employee, plus APPROVED_STAFF as the approver text, and no rule ties them together. Any code that writes an approval has to decide on its own which of these to fill. Any code that displays one has to decide on its own which to read.

The same holds for the rest of an approval outcome. APPROVED_INFO (the opinion), APPROVED_MARK (a short) and APPROVED_DATE (a nullable DateTime) all belong to the single act of approving. Yet each is assigned separately, so it is easy to stamp the mark and forget the date, or the reverse.

The feature I want is small. It needs one operation that records the approver consistently, one operation that records a whole approval outcome in one call, and one read operation that returns the name to show. All of it depends only on members IAPPROVED already declares, so it belongs next to the interface.

The first option the code suggests is to add members to IAPPROVED itself. That is the wrong move here. The model class APPROVED implements IAPPROVED, together with IModifyAPPROVED. Any new interface member would make that class stop compiling until someone implements it there. Default interface members would avoid that, but they need a newer runtime than this kind of project usually targets, and I do not want to depend on that.

So I will add a static class, APPROVEDExtensions, in the same namespace, with extension methods on IAPPROVED. Any code that already sees IAPPROVED gets the helpers with no new import. Instance members on APPROVED always win over extension methods, so nothing that compiles today can change meaning.

The read side is GetApproverName. It returns APPROVED_STAFF when that is not null and not whitespace, and otherwise returns STAFF_NAME. I prefer APPROVED_STAFF because it is the field whose summary literally says 审批人员. STAFF_NAME is the more general employee name.

I use string.IsNullOrWhiteSpace rather than a plain null check. A record whose APPROVED_STAFF holds only spaces would otherwise show a blank approver even though STAFF_NAME has a real name. string.IsNullOrWhiteSpace lives in System, which the file already imports.

Take a record with APPROVED_STAFF null and STAFF_NAME "Auditor-01". Today a screen reading APPROVED_STAFF shows nothing. With the helper it shows "Auditor-01". Take a record with APPROVED_STAFF " " and STAFF_NAME "Auditor-01": the helper also gives "Auditor-01". When both are null, the result is null, and callers decide how to render that.

The write side is SetApprover(staffId, staffName). It assigns STAFF_ID and writes the same name into both STAFF_NAME and APPROVED_STAFF. I considered leaving APPROVED_STAFF alone when it already has a value. That would keep a record carrying two different names after a new approver is set, which is exactly the inconsistency I want to remove. Overwriting both keeps them in step for every record written through the helper. Records written by hand still behave as they always did.

Approve(staffId, staffName, mark, info, approvedDate) calls SetApprover and then sets APPROVED_MARK, APPROVED_INFO and APPROVED_DATE. The mark parameter is short?, matching APPROVED_MARK. The comment on that property already points out that it is short rather than int like APPROVED_TYPE. Taking an int and narrowing it would either truncate silently or need a range check, and the type alone avoids both.

The date is a required DateTime, not read from the clock inside the helper. Approval dates in this kind of system often come from a server or workflow step, and a helper that quietly used the local clock would make tests depend on time. It is stored into the nullable APPROVED_DATE as a value, so a record stamped through Approve never has a null date. For example, Approve(7, "Auditor-01", 1, "同意", new DateTime(2024, 1, 5)) leaves STAFF_ID 7, STAFF_NAME and APPROVED_STAFF both "Auditor-01", APPROVED_MARK 1, APPROVED_INFO "同意" and APPROVED_DATE 2024-01-05.

All three helpers throw ArgumentNullException, naming the approved parameter, when the record itself is null. Calling an extension method on a null reference would otherwise fail later with a NullReferenceException deep inside a property access, which says less about the real mistake.

Approve leaves several fields alone: APPROVED_TYPE, APPROVED_NAME, APPROVED_DESC, DEPARTMENT_NAME, the ids other than STAFF_ID and TIME_EFFICIENCY. The type and step name describe the workflow position rather than the outcome. TIME_EFFICIENCY is a nullable double whose unit the interface does not fix, so computing it here would be guessing. Because Approve never touches these fields, callers keep full control of them.

Some comments have to follow. The APPROVED_STAFF comment says the interface does not relate the two names. That is still true of the interface itself, but it would mislead readers once the helpers exist, so I will reword it to describe how SetApprover and GetApproverName treat the pair. STAFF_ID, STAFF_NAME, APPROVED_INFO, APPROVED_DATE and APPROVED_MARK get short notes saying which helper writes or reads them, so someone reading a property finds the shared path. The note on APPROVED_MARK also explains why Approve takes a short?.

Tests should pin down several cases. GetApproverName should prefer a non-blank APPROVED_STAFF, fall back for null, empty and whitespace values, and return null when both names are missing. SetApprover should overwrite an existing, different APPROVED_STAFF. Approve should set exactly the six fields described and leave APPROVED_TYPE and TIME_EFFICIENCY untouched. Each helper should raise ArgumentNullException for a null record. A test implementation of IAPPROVED, or the existing APPROVED model, is enough to run these.

@@ -82,6 +82,7 @@
         /// <returns></returns>
         string APPROVED_INFO
         {
+            // Written by APPROVEDExtensions.Approve along with the approver, mark and date.
             get;
             set;
         }
@@ -92,6 +93,8 @@
         /// <returns></returns>
         int? STAFF_ID
         {
+            // Set together with STAFF_NAME and APPROVED_STAFF by APPROVEDExtensions.SetApprover and
+            // APPROVEDExtensions.Approve.
             get;
             set;
         }
@@ -101,6 +104,8 @@
         /// </summary>
         string STAFF_NAME
         {
+            // Written by APPROVEDExtensions.SetApprover. APPROVEDExtensions.GetApproverName reads it
+            // only when APPROVED_STAFF is null or blank.
             get;
             set;
         }
@@ -110,7 +115,10 @@
         /// </summary>
         string APPROVED_STAFF
         {
-            // Text kept apart from STAFF_NAME. Both exist, and the interface does not relate them.
+            // Text kept apart from STAFF_NAME. The interface itself does not relate them, but
+            // APPROVEDExtensions.SetApprover writes the same name into both, and
+            // APPROVEDExtensions.GetApproverName prefers this value and falls back to STAFF_NAME
+            // when it is null or blank.
             get;
             set;
         }
@@ -121,6 +129,8 @@
         /// <returns></returns>
         DateTime? APPROVED_DATE
         {
+            // Written by APPROVEDExtensions.Approve from the date passed in; the helper never reads
+            // the clock itself.
             get;
             set;
         }
@@ -132,7 +142,7 @@
         short? APPROVED_MARK
         {
             // This is a short, unlike the int APPROVED_TYPE, so the mark must fit in -32768 to
-            // 32767.
+            // 32767. APPROVEDExtensions.Approve takes the mark as short? for the same reason.
             get;
             set;
         }
@@ -169,4 +179,66 @@
 
         #endregion Base Function
     }
+
+    /// <summary>
+    /// 审批记录扩展
+    /// </summary>
+    public static class APPROVEDExtensions
+    {
+        /// <summary>
+        /// 审批人名称:优先取审批人员,为空时取员工姓名
+        /// </summary>
+        /// <param name="approved">审批记录</param>
+        /// <returns></returns>
+        public static string GetApproverName(this IAPPROVED approved)
+        {
+            if (approved == null)
+            {
+                throw new ArgumentNullException("approved");
+            }
+            if (!string.IsNullOrWhiteSpace(approved.APPROVED_STAFF))
+            {
+                return approved.APPROVED_STAFF;
+            }
+            return approved.STAFF_NAME;
+        }
+
+        /// <summary>
+        /// 设置审批人:同时写入员工ID、员工姓名和审批人员
+        /// </summary>
+        /// <param name="approved">审批记录</param>
+        /// <param name="staffId">员工ID</param>
+        /// <param name="staffName">员工姓名</param>
+        public static void SetApprover(this IAPPROVED approved, int? staffId, string staffName)
+        {
+            if (approved == null)
+            {
+                throw new ArgumentNullException("approved");
+            }
+            approved.STAFF_ID = staffId;
+            approved.STAFF_NAME = staffName;
+            approved.APPROVED_STAFF = staffName;
+        }
+
+        /// <summary>
+        /// 记录审批结果:审批人、审批标记、审批意见和审批日期
+        /// </summary>
+        /// <param name="approved">审批记录</param>
+        /// <param name="staffId">员工ID</param>
+        /// <param name="staffName">员工姓名</param>
+        /// <param name="mark">审批标记</param>
+        /// <param name="info">审批意见</param>
+        /// <param name="approvedDate">审批日期</param>
+        public static void Approve(this IAPPROVED approved, int? staffId, string staffName, short? mark, string info, DateTime approvedDate)
+        {
+            if (approved == null)
+            {
+                throw new ArgumentNullException("approved");
+            }
+            approved.SetApprover(staffId, staffName);
+            approved.APPROVED_MARK = mark;
+            approved.APPROVED_INFO = info;
+            approved.APPROVED_DATE = approvedDate;
+        }
+    }
 }
